The demo form repeats the same logic in many handlers. The local and remote IO read buttons each carry their own copy of a long read-and-report sequence; they differ only in the target box and in the GPS query. The station listing prints the same device and Modbus slot details twice, once on the success path and once on the error path. The local and remote DO toggles are identical. Every handler also parses the station, Modbus ID and name on its own. This should be consolidated so each behaviour lives in one place, while every report, message and exception stays exactly as it is today.

The form is a collection of button handlers that each talk to the M2M_RTU API directly. Most of the body text is duplicated. btnRead_Click and btnReadRemote_Click run the same sequence of calls in the same order: GET_DateTime, then GET_Modbus_DI_Channel, GET_Modbus_DI, GET_Modbus_DO_Channel, GET_Modbus_DO, GET_Modbus_Counter_Channel, GET_Modbus_AI_Channel and GET_Modbus_AO_Channel. They format each value the same way, with the same "Error=" suffixes. The only differences are that the local one writes to txtIOData and also queries GPS, and the remote one writes to txtRemoteIOData.

The same pattern shows up in btn_start_Click. After GET_StationID_Total_Info, the success branch and the error branch both append "----", then print device type, module name, Modbus number and the per-slot block. The success branch adds a "Station ID = " line and the error branch adds the "!!!! cannot get Staintion Information !!!!" line with the code. Roughly twenty lines of slot printing exist twice, word for word. Any fix to one copy, such as a new field or a different encoding for the name, must be made twice, and nothing forces that.

The write handlers repeat too. btnWriteDo_Click and btnWriteDoRemote_Click contain the same read-invert-write of DO channel 0 with the same three MessageBox texts. Every local handler opens with the station parse, the fixed 255 and the "Local IO" name bytes. Every remote handler opens with four lines that parse txtStationID and txtMbID, take txtMbName and encode it with Encoding.Default. That is five copies of the remote preamble and three of the local one.

I want each behaviour defined once. That means one helper that resolves the local target and one that resolves the remote target. Each hands back the station, the slave ID and the display name through out parameters and returns the encoded name bytes. One routine does the IO read and report into a given text box, with a flag for GPS. One routine toggles DO 0. One routine prints the station details shared by both outcomes of the station query.

I considered an alternative the code almost invites: keep the two read handlers and have the remote one call the local one with different fields. But the local handler hard-codes its target and its output box, so it would have to be parameterised anyway. A separate routine that takes the box as a TextBoxBase is cleaner. TextBoxBase is where AppendText is declared, so the routine works whether the designer made txtIOData and txtRemoteIOData plain or rich text boxes. That type comes from System.Windows.Forms, which is already imported, so no new using is needed.

The GPS difference becomes a boolean. The local button passes true and the remote button passes false. Inside the routine, the GPS block sits exactly where it did in the local handler, after the AO line and before the closing "----------". The local report therefore keeps its layout and the remote report still ends right after the AO line.

The target helpers must keep the exception behaviour callers see today. Convert.ToUInt32 on txtStationID runs first and Convert.ToByte on txtMbID second, so a form with both boxes invalid still throws from the station parse. Neither is caught, as before. The parse happens before anything is appended, so a bad station number still leaves txtIOData and txtRemoteIOData untouched, just as the old handlers threw before their first AppendText. The display name comes back through an out parameter because the read report prints mb_name0, while the API calls need the byte array. Returning the bytes keeps each call site a single line.

The local helper still encodes "Local IO" with Encoding.Default. The old read handler wrote Encoding.Default and the write handlers wrote System.Text.Encoding.Default. Those are the same property, so the bytes sent to the API do not change. No terminating zero was added before, and none is added now.

For the station listing, the "----" line moves in front of the if, because both branches appended it first. The branches keep only their distinguishing line, and a shared call then prints the details from v_info. The struct is passed by value to the printing routine, which only reads it. The loop keeps passing the same instance by reference to GET_StationID_Total_Info, so the error path still prints whatever the last call left in the fields, as it did. The comment about the error path printing the same fields still holds, and it stays next to the error line. The comment about uiModbus_Num bounding the slot index moves into the printing routine with the loop it describes.

Take a station whose call fails with code 5 and whose struct still holds two slots from the previous station. Today the error branch appends "----", then "!!!! cannot get Staintion Information !!!!, Error: 5", device type, module name, "Modbus Number = 2" and two slot blocks. With the shared routine the order is the same: "----", the error line, then the same details from the same struct, ending in the same two blocks. A successful station with zero slots gives "----", "Station ID = …", device type, module name and "Modbus Number = 0" in both versions.

The DO toggle routine keeps the early return on a failed read, the inversion rule (any nonzero becomes 0, zero becomes 1) and all three message strings. That includes the "GPRS is slow" line, since the two handlers already showed identical texts. btnWriteAO_Click keeps its own toggle between 0 and 1. btnWriteAoRemote_Click keeps its increment, with the unchecked wrap from 65535 to 0. btnWriteDosRemote_Click keeps its bitmask increment. btnWriteCounterRemote_Click keeps its direct reset. These four only swap their preamble for the target helper, because their bodies genuinely differ.

Some handlers get a display name out of the target helper that they never use, such as the local DO toggle. That is harmless: an out argument counts as assigned, so the compiler raises no unused-variable warning. I avoid discard syntax because I am not sure which language version the project builds with. The local variable names stay stationN, mb_id, mb_name and mb_name0, which still shadow the stationN field the same way. The field itself and every handler name stay as they are, since the designer file probably wires the Click events by those names. The group box text "(3) Remote IO (Modbus device)" in the designer is unaffected.

As an example, a remote read with station "2", ID "33" and name "MB_33" produces exactly this sequence in txtRemoteIOData, before and after: a "----------" line, the date line, "Station ID:2, mbSlave ID:33, Modbus Name=MB_33", then the DI ch0, DIs, DO ch0, DOs, Counter ch0, AI and AO lines, and a closing "----------". A local read with station "2" gives the same sequence in txtIOData with "mbSlave ID:255" and "Modbus Name=Local IO", followed by the GPS text or "GPS :Error = …" before the closing line.

A test harness for this form would need a stub for the API. With one in place, a test should pin down four things. First, the local and remote read reports are byte-for-byte identical to the old output for both success and error codes. Second, GPS is queried only from the local button. Third, a non-numeric station or an ID of "256" still throws before anything is appended. Fourth, the station listing produces the same text whether GET_StationID_Total_Info succeeds or fails.

@@ -72,6 +72,183 @@
         }
 
         /// <summary>
+        /// Local IO target: station typed in txtStationID, Modbus ID 255, Modbus name "Local IO"
+        /// </summary>
+        /// <param name="stationN">station ID parsed from txtStationID</param>
+        /// <param name="mb_id">Modbus slave ID (always 255)</param>
+        /// <param name="mb_name0">Modbus name as shown in reports</param>
+        /// <returns>Modbus name bytes passed to the API</returns>
+        private byte[] GetLocalTarget(out uint stationN, out byte mb_id, out string mb_name0)
+        {
+            // The stationN out parameter hides the field, and Convert.ToUInt32 throws if the box
+            // is not a number. Slave ID 255 with the name "Local IO" addresses the station's own
+            // IO.
+            stationN = Convert.ToUInt32(txtStationID.Text);
+            mb_id = 255;
+            mb_name0 = "Local IO";
+            // The name is passed as raw bytes in the system default encoding, with no terminating
+            // zero added here.
+            return Encoding.Default.GetBytes(mb_name0);
+        }
+
+        /// <summary>
+        /// Remote IO target: station typed in txtStationID, Modbus ID from txtMbID, Modbus name from txtMbName
+        /// </summary>
+        /// <param name="stationN">station ID parsed from txtStationID</param>
+        /// <param name="mb_id">Modbus slave ID parsed from txtMbID</param>
+        /// <param name="mb_name0">Modbus name as shown in reports</param>
+        /// <returns>Modbus name bytes passed to the API</returns>
+        private byte[] GetRemoteTarget(out uint stationN, out byte mb_id, out string mb_name0)
+        {
+            stationN = Convert.ToUInt32(txtStationID.Text);
+            // Convert.ToByte throws a FormatException for text that is not a number and an
+            // OverflowException for values above 255, and neither is caught here.
+            mb_id = Convert.ToByte(txtMbID.Text);
+            mb_name0 = txtMbName.Text;
+            // Unlike the local target, the Modbus name comes from txtMbName, encoded with the
+            // system default encoding.
+            return Encoding.Default.GetBytes(mb_name0);
+        }
+
+        /// <summary>
+        /// Read the date/time, channel 0 of DI, DO, counter, AI and AO and the DI/DO bitmasks of one
+        /// Modbus module and append the report to box; GPS is read only when readGps is true
+        /// </summary>
+        /// <param name="box">text box that receives the report</param>
+        /// <param name="stationN">station ID</param>
+        /// <param name="mb_id">Modbus slave ID</param>
+        /// <param name="mb_name0">Modbus name as shown in the report</param>
+        /// <param name="mb_name">Modbus name bytes passed to the API</param>
+        /// <param name="readGps">true to also read the GPS text</param>
+        private void ReadModbusIO(TextBoxBase box, uint stationN, byte mb_id, string mb_name0, byte[] mb_name, bool readGps)
+        {
+            // di receives the DI bitmask first and is later reused for the DO bitmask.
+            ulong di = 0; byte di_ch0 = 0;
+            uint count_ch0 = 0;
+            byte do_ch0 = 0;
+            string str;
+
+            int rtn;
+            int timeY = 0, timeM = 0, timeD = 0, timeH = 0, timeMin = 0, timeS = 0;
+            box.AppendText("----------\n");
+            // The return code of GET_DateTime is not checked, and the date prints without zero
+            // padding, so 9:05:03 shows as "9:5:3".
+            M2M_RTU.GET_DateTime(stationN, ref timeY, ref timeM, ref timeD, ref timeH, ref timeMin, ref timeS);
+            box.AppendText("---" + timeY.ToString() + "/" + timeM.ToString() + "/" + timeD.ToString() + " " + timeH.ToString() + ":" + timeMin.ToString() + ":" + timeS.ToString() + "\n");
+
+            // mb_id is a byte, so it is concatenated as its number, for example "255".
+            box.AppendText("Station ID:" + stationN.ToString() + ", mbSlave ID:" + mb_id + ", Modbus Name=" + mb_name0 + "\n");
+
+            // Each read below appends its value whether or not the call succeeded, adding the
+            // error code only on failure.
+            rtn = M2M_RTU.GET_Modbus_DI_Channel(stationN, mb_name, mb_id, 0, ref di_ch0);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("DI ch0 =" + di_ch0.ToString() + "\n"); else box.AppendText("DI ch0 =" + di_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
+            rtn = M2M_RTU.GET_Modbus_DI(stationN, mb_name, mb_id, ref di);
+            // The binary string has no leading zeros, so a mask of 5 prints as "101".
+            str = Convert.ToString((long)di, 2);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("DIs =" + str + "\n"); else box.AppendText("DIs =" + str + " ,Error = " + rtn.ToString() + "\n");
+
+            rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("DO ch0 =" + do_ch0.ToString() + "\n"); else box.AppendText("DO ch0 =" + do_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
+            // Reuses di, overwriting the DI bitmask that has already been printed.
+            rtn = M2M_RTU.GET_Modbus_DO(stationN, mb_name, mb_id, ref di);
+            str = Convert.ToString((long)di, 2);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("DOs =" + str + "\n"); else box.AppendText("DOs =" + str + " ,Error = " + rtn.ToString() + "\n");
+
+            // Only counter channel 0 is read; count_ch0 is a uint.
+            rtn = M2M_RTU.GET_Modbus_Counter_Channel(stationN, mb_name, mb_id, 0, ref count_ch0);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("Counter ch0 =" + count_ch0.ToString() + "\n"); else box.AppendText("Counter ch0 =" + count_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
+
+            byte tp = 0; byte rg = 0;
+            ushort data = 0;
+            // tp and rg receive two extra bytes from the call that are not displayed.
+            rtn = M2M_RTU.GET_Modbus_AI_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
+            if (rtn == M2M_RTU.NOERROR)
+            {
+                box.AppendText("AI ch0 Hex :" + data.ToString() + "\n");
+                // Scales the raw value linearly from 0..4095 onto 0..20 mA. For data = 2048: 2048
+                // / 4095 * 20 = 10.0024, printed with F3 as "10.002". Values above 4095 give more
+                // than 20.
+                double ai_4095 = (double)data / 4095.0 * 20.0;
+                box.AppendText("  Hex --> mA :" + ai_4095.ToString("F3") + " mA\n");
+            }
+            else box.AppendText("AI ch0 Hex =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
+            // Reuses tp, rg and data from the AI read, so the AO call overwrites them.
+            rtn = M2M_RTU.GET_Modbus_AO_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
+            if (rtn == M2M_RTU.NOERROR) box.AppendText("AO ch0 :" + data.ToString() + "\n"); else box.AppendText("AO ch0 =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
+
+            if (readGps)
+            {
+                //get gps background info
+                byte[] gp_str = new byte[256];
+                // GPS text comes back in a 256-byte buffer whose trailing NULs are trimmed before
+                // display.
+                rtn = M2M_RTU.GET_Modbus_GPS(stationN, mb_name, mb_id, gp_str);
+                if (rtn == M2M_RTU.NOERROR)
+                {
+                    string gps = System.Text.Encoding.Default.GetString(gp_str).Trim('\0');
+                    box.AppendText("GPS :\n" + gps + "\n");
+                }
+                else
+                    box.AppendText("GPS :Error = " + rtn.ToString() + "\n");
+            }
+
+            box.AppendText("----------\n");
+        }
+
+        /// <summary>
+        /// Toggle DO 0 of one Modbus module: read it, invert it (0 to 1 and vice versa) and write it back
+        /// </summary>
+        /// <param name="stationN">station ID</param>
+        /// <param name="mb_name">Modbus name bytes passed to the API</param>
+        /// <param name="mb_id">Modbus slave ID</param>
+        private void ToggleDOChannel0(uint stationN, byte[] mb_name, byte mb_id)
+        {
+            byte do_ch0 = 0;
+            // Read-modify-write: if the current DO value cannot be read, the method returns
+            // without writing anything.
+            int rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
+            if (rtn != M2M_RTU.NOERROR) { MessageBox.Show("fails to read DO"); return; }
+            // Any nonzero value counts as on, so 1 becomes 0 and 0 becomes 1.
+            if (do_ch0 == 0) do_ch0 = 1; else do_ch0 = 0;   //inverse
+            rtn = M2M_RTU.WRITE_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, do_ch0);
+            // A NOERROR return only confirms the write call; the message tells the user the real
+            // output changes later.
+            if (rtn == M2M_RTU.NOERROR) MessageBox.Show("success to write DO as " + do_ch0.ToString() + "\nthe DO status will change later, because GPRS is slow...");
+            else MessageBox.Show("fails to write DO");
+        }
+
+        /// <summary>
+        /// Append the device type, module name and every Modbus slot of one station to txtInformation
+        /// </summary>
+        /// <param name="v_info">station information as left by GET_StationID_Total_Info</param>
+        private void AppendStationDetails(M2M_RTU.OPC_Total_Info v_info)
+        {
+            txtInformation.AppendText("  device type = " + v_info.uiModule.ToString() + "\n");
+            // The module name is decoded as UTF-16, unlike the Modbus module names, which
+            // GetModbus_Module_Name decodes with Encoding.Default.
+            string d_mn = System.Text.Encoding.Unicode.GetString(v_info.bModule_Name).Trim('\0');
+            txtInformation.AppendText("  Module Name = " + d_mn + "\n");
+            txtInformation.AppendText("  Modbus Number = " + v_info.uiModbus_Num.ToString() + "\n");
+            // uiModbus_Num bounds the slot index j, and the same j selects the matching slot in
+            // bSlave_ID, the channel-count arrays, usEnGPS and the packed name buffer.
+            for (int j = 0; j < v_info.uiModbus_Num; j++)
+            {
+                txtInformation.AppendText("\t-- Modbus(" + j.ToString() + ") --\n");
+                string mn = GetModbus_Module_Name(v_info.bModbus_Module_Name, j);
+                txtInformation.AppendText("\tName = " + mn + "\n");
+                txtInformation.AppendText("\tsID = " + v_info.bSlave_ID[j].ToString() + "\n");
+                txtInformation.AppendText("\tDI x" + v_info.bDI_Num[j].ToString() + "\n");
+                txtInformation.AppendText("\tDO x" + v_info.bDO_Num[j].ToString() + "\n");
+                txtInformation.AppendText("\tAI x" + v_info.bAI_Num[j].ToString() + "\n");
+                txtInformation.AppendText("\tAO x" + v_info.bAO_Num[j].ToString() + "\n");
+                txtInformation.AppendText("\tCount x" + v_info.bCounter_Num[j].ToString() + "\n");
+                txtInformation.AppendText("\tenGPS = " + v_info.usEnGPS[j].ToString() + "\n");
+                txtInformation.AppendText("\n");
+            }
+        }
+
+        /// <summary>
         /// initial button
         /// </summary>
         private void btn_start_Click(object sender, EventArgs e)
@@ -96,60 +273,19 @@
             {
                 //get the Station_ID_num info for ST00
                 rtn = M2M_RTU.GET_StationID_Total_Info(i, ref v_info);
+                txtInformation.AppendText("----\n");
                 if (rtn == M2M_RTU.NOERROR)  //for api_version >V3.5.1_102 200803
                 {
-                    txtInformation.AppendText("----\n");
                     txtInformation.AppendText("Station ID = " + v_info.uiStationID.ToString() + "\n");
-                    txtInformation.AppendText("  device type = " + v_info.uiModule.ToString() + "\n");
-                    // The module name is decoded as UTF-16, unlike the Modbus module names, which
-                    // GetModbus_Module_Name decodes with Encoding.Default.
-                    string d_mn = System.Text.Encoding.Unicode.GetString(v_info.bModule_Name).Trim('\0');
-                    txtInformation.AppendText("  Module Name = " + d_mn + "\n");
-                    txtInformation.AppendText("  Modbus Number = " + v_info.uiModbus_Num.ToString() + "\n");
-                    // uiModbus_Num bounds the slot index j, and the same j selects the matching
-                    // slot in bSlave_ID, the channel-count arrays, usEnGPS and the packed name
-                    // buffer.
-                    for (int j = 0; j < v_info.uiModbus_Num; j++)
-                    {
-                        txtInformation.AppendText("\t-- Modbus(" + j.ToString() + ") --\n");
-                        string mn = GetModbus_Module_Name(v_info.bModbus_Module_Name, j);
-                        txtInformation.AppendText("\tName = " + mn + "\n");
-                        txtInformation.AppendText("\tsID = " + v_info.bSlave_ID[j].ToString() + "\n");
-                        txtInformation.AppendText("\tDI x" + v_info.bDI_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tDO x" + v_info.bDO_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tAI x" + v_info.bAI_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tAO x" + v_info.bAO_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tCount x" + v_info.bCounter_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tenGPS = " + v_info.usEnGPS[j].ToString() + "\n");
-                        txtInformation.AppendText("\n");
-                    }
                 }
                 else
                 {
                     //---version not support in C#: for V3.5.1_102 200803
-                    txtInformation.AppendText("----\n");
                     // The error path prints the same fields as the success path, with the error
                     // code in place of the station ID line.
                     txtInformation.AppendText("!!!! cannot get Staintion Information !!!!, Error: " + rtn.ToString() + "\n");
-                    txtInformation.AppendText("  device type = " + v_info.uiModule.ToString() + "\n");
-                    string d_mn = System.Text.Encoding.Unicode.GetString(v_info.bModule_Name).Trim('\0');
-                    txtInformation.AppendText("  Module Name = " + d_mn + "\n");
-                    txtInformation.AppendText("  Modbus Number = " + v_info.uiModbus_Num.ToString() + "\n");
-                    for (int j = 0; j < v_info.uiModbus_Num; j++)
-                    {
-                        txtInformation.AppendText("\t-- Modbus(" + j.ToString() + ") --\n");
-                        string mn = GetModbus_Module_Name(v_info.bModbus_Module_Name, j);
-                        txtInformation.AppendText("\tName = " + mn + "\n");
-                        txtInformation.AppendText("\tsID = " + v_info.bSlave_ID[j].ToString() + "\n");
-                        txtInformation.AppendText("\tDI x" + v_info.bDI_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tDO x" + v_info.bDO_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tAI x" + v_info.bAI_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tAO x" + v_info.bAO_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tCount x" + v_info.bCounter_Num[j].ToString() + "\n");
-                        txtInformation.AppendText("\tenGPS = " + v_info.usEnGPS[j].ToString() + "\n");
-                        txtInformation.AppendText("\n");
-                    }
                 }
+                AppendStationDetails(v_info);
                 // Pumps the message queue between stations so the text box repaints during a long
                 // loop. It also lets other button clicks run in the middle of this handler.
                 Application.DoEvents();
@@ -171,86 +307,11 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             //  setting Local, ID 255, station 02
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            // The stationN parsed above is a local that hides the field, and Convert.ToUInt32
-            // throws if the box is not a number. Slave ID 255 with the name "Local IO" addresses
-            // the station's own IO.
-            byte mb_id = 255;
-            string mb_name0 = "Local IO";
-            // The name is passed as raw bytes in the system default encoding, with no terminating
-            // zero added here.
-            byte[] mb_name = Encoding.Default.GetBytes(mb_name0);
-
-            // di receives the DI bitmask first and is later reused for the DO bitmask.
-            ulong di = 0; byte di_ch0 = 0;
-            uint count_ch0 = 0;
-            byte do_ch0 = 0;
-            string str;
-
-            int rtn;
-            //Read Local Data (02/255/Local IO)
-            int timeY = 0, timeM = 0, timeD = 0, timeH = 0, timeMin = 0, timeS = 0;
-            txtIOData.AppendText("----------\n");
-            // The return code of GET_DateTime is not checked, and the date prints without zero
-            // padding, so 9:05:03 shows as "9:5:3".
-            M2M_RTU.GET_DateTime(stationN, ref timeY, ref timeM, ref timeD, ref timeH, ref timeMin, ref timeS);
-            txtIOData.AppendText("---" + timeY.ToString() + "/" + timeM.ToString() + "/" + timeD.ToString() + " " + timeH.ToString() + ":" + timeMin.ToString() + ":" +timeS.ToString()+ "\n");
-
-            // mb_id is a byte, so it is concatenated as its number, for example "255".
-            txtIOData.AppendText("Station ID:" + stationN.ToString() + ", mbSlave ID:" + mb_id + ", Modbus Name=" + mb_name0 + "\n");
-
-            // Each read below appends its value whether or not the call succeeded, adding the
-            // error code only on failure.
-            rtn = M2M_RTU.GET_Modbus_DI_Channel(stationN, mb_name, mb_id, 0, ref di_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("DI ch0 =" + di_ch0.ToString() + "\n"); else txtIOData.AppendText("DI ch0 =" + di_ch0.ToString() +", Error=" + rtn.ToString() +  "\n");
-            rtn = M2M_RTU.GET_Modbus_DI(stationN, mb_name, mb_id, ref di);
-            // The binary string has no leading zeros, so a mask of 5 prints as "101".
-            str = Convert.ToString((long)di, 2);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("DIs =" + str + "\n"); else txtIOData.AppendText("DIs =" + str + " ,Error = " + rtn.ToString() + "\n");
-
-            rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("DO ch0 =" + do_ch0.ToString() + "\n"); else txtIOData.AppendText("DO ch0 =" + do_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
-            // Reuses di, overwriting the DI bitmask that has already been printed.
-            rtn = M2M_RTU.GET_Modbus_DO(stationN, mb_name, mb_id, ref di);
-            str = Convert.ToString((long)di, 2);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("DOs =" + str + "\n"); else txtIOData.AppendText("DOs =" + str + " ,Error = " + rtn.ToString() + "\n");
-
-            // Only counter channel 0 is read; count_ch0 is a uint.
-            rtn = M2M_RTU.GET_Modbus_Counter_Channel(stationN, mb_name, mb_id, 0, ref count_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("Counter ch0 =" + count_ch0.ToString() + "\n"); else txtIOData.AppendText("Counter ch0 =" + count_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
-
-            byte tp = 0; byte rg = 0;
-            ushort data = 0;
-            // tp and rg receive two extra bytes from the call that are not displayed.
-            rtn = M2M_RTU.GET_Modbus_AI_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
-            if (rtn == M2M_RTU.NOERROR)
-            {
-                txtIOData.AppendText("AI ch0 Hex :" + data.ToString() + "\n");
-                // Scales the raw value linearly from 0..4095 onto 0..20 mA. For data = 2048: 2048
-                // / 4095 * 20 = 10.0024, printed with F3 as "10.002". Values above 4095 give more
-                // than 20.
-                double ai_4095 = (double)data / 4095.0 * 20.0;
-                txtIOData.AppendText("  Hex --> mA :" + ai_4095.ToString("F3") + " mA\n");
-            }
-            else txtIOData.AppendText("AI ch0 Hex =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
-            // Reuses tp, rg and data from the AI read, so the AO call overwrites them.
-            rtn = M2M_RTU.GET_Modbus_AO_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
-            if (rtn == M2M_RTU.NOERROR) txtIOData.AppendText("AO ch0 :" + data.ToString() + "\n"); else txtIOData.AppendText("AO ch0 =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
-
-            //get gps background info
-            byte[] gp_str = new byte[256];
-            // GPS text comes back in a 256-byte buffer whose trailing NULs are trimmed before
-            // display.
-            rtn = M2M_RTU.GET_Modbus_GPS(stationN, mb_name, mb_id, gp_str);
-            if (rtn == M2M_RTU.NOERROR)
-            {
-                string gps = System.Text.Encoding.Default.GetString(gp_str).Trim('\0');
-                txtIOData.AppendText("GPS :\n" + gps + "\n");
-            }
-            else
-                txtIOData.AppendText("GPS :Error = " + rtn.ToString() + "\n");
-
-            txtIOData.AppendText("----------\n");
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetLocalTarget(out stationN, out mb_id, out mb_name0);
+
+            //Read Local Data (02/255/Local IO), including GPS
+            ReadModbusIO(txtIOData, stationN, mb_id, mb_name0, mb_name, true);
         }
 
         /// <summary>
@@ -259,22 +320,10 @@
         private void btnWriteDo_Click(object sender, EventArgs e)
         {
             //  setting Local, ID 255, station 02
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = 255;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes("Local IO");
-
-            byte do_ch0 = 0;
-            // Read-modify-write: if the current DO value cannot be read, the handler returns
-            // without writing anything.
-            int rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
-            if (rtn != M2M_RTU.NOERROR) { MessageBox.Show("fails to read DO"); return; }
-            // Any nonzero value counts as on, so 1 becomes 0 and 0 becomes 1.
-            if (do_ch0 == 0) do_ch0 = 1; else do_ch0 = 0;   //inverse
-            rtn=M2M_RTU.WRITE_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, do_ch0);
-            // A NOERROR return only confirms the write call; the message tells the user the real
-            // output changes later.
-            if (rtn == M2M_RTU.NOERROR) MessageBox.Show("success to write DO as " + do_ch0.ToString() + "\nthe DO status will change later, because GPRS is slow...");
-            else MessageBox.Show("fails to write DO");
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetLocalTarget(out stationN, out mb_id, out mb_name0);
+
+            ToggleDOChannel0(stationN, mb_name, mb_id);
         }
 
         /// <summary>
@@ -283,9 +332,8 @@
         private void btnWriteAO_Click(object sender, EventArgs e)
         {
             //  setting Local, ID 255, station 02
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = 255;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes("Local IO");
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetLocalTarget(out stationN, out mb_id, out mb_name0);
             ushort ao_u16=0;
 
             byte tp = 0; byte rg = 0;
@@ -309,62 +357,12 @@
         private void btnReadRemote_Click(object sender, EventArgs e)
         {
             //  setting station 02, ID 33, and name  "MB_33"
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            // Convert.ToByte throws a FormatException for text that is not a number and an
-            // OverflowException for values above 255, and neither is caught here.
-            byte mb_id = Convert.ToByte(txtMbID.Text);
-            string mb_name0 = txtMbName.Text;
-            // Unlike the local handlers, the Modbus name comes from txtMbName, encoded with the
-            // system default encoding.
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes(mb_name0);
-
-            ulong di = 0; byte di_ch0 = 0;
-            uint count_ch0 = 0;
-            byte do_ch0 = 0;
-            string str;
-
-            int rtn;
-            int timeY = 0, timeM = 0, timeD = 0, timeH = 0, timeMin = 0, timeS = 0;
-            txtRemoteIOData.AppendText("----------\n");
-            M2M_RTU.GET_DateTime(stationN, ref timeY, ref timeM, ref timeD, ref timeH, ref timeMin, ref timeS);
-            txtRemoteIOData.AppendText("---" + timeY.ToString() + "/" + timeM.ToString() + "/" + timeD.ToString() + " " + timeH.ToString() + ":" + timeMin.ToString() + ":" + timeS.ToString() + "\n");
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetRemoteTarget(out stationN, out mb_id, out mb_name0);
 
             // The remote read runs the same sequence as the local read, except that it does not
             // query GPS.
-            txtRemoteIOData.AppendText("Station ID:" + stationN.ToString() + ", mbSlave ID:" + mb_id + ", Modbus Name=" + mb_name0 + "\n");
-
-            rtn = M2M_RTU.GET_Modbus_DI_Channel(stationN, mb_name, mb_id, 0, ref di_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("DI ch0 =" + di_ch0.ToString() + "\n"); else txtRemoteIOData.AppendText("DI ch0 =" + di_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
-            rtn = M2M_RTU.GET_Modbus_DI(stationN, mb_name, mb_id, ref di);
-            // Convert.ToString with base 2 drops leading zeros, so a mask of 6 prints as "110".
-            str = Convert.ToString((long)di, 2);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("DIs =" + str + "\n"); else txtRemoteIOData.AppendText("DIs =" + str + " ,Error = " + rtn.ToString() + "\n");
-
-            rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("DO ch0 =" + do_ch0.ToString() + "\n"); else txtRemoteIOData.AppendText("DO ch0 =" + do_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
-            // di is reused here, so the DO mask overwrites the DI mask printed above.
-            rtn = M2M_RTU.GET_Modbus_DO(stationN, mb_name, mb_id, ref di);
-            str = Convert.ToString((long)di, 2);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("DOs =" + str + "\n"); else txtRemoteIOData.AppendText("DOs =" + str + " ,Error = " + rtn.ToString() + "\n");
-
-            rtn = M2M_RTU.GET_Modbus_Counter_Channel(stationN, mb_name, mb_id, 0, ref count_ch0);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("Counter ch0 =" + count_ch0.ToString() + "\n"); else txtRemoteIOData.AppendText("Counter ch0 =" + count_ch0.ToString() + ", Error=" + rtn.ToString() + "\n");
-
-            byte tp = 0; byte rg = 0;
-            ushort data = 0;
-            rtn = M2M_RTU.GET_Modbus_AI_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
-            if (rtn == M2M_RTU.NOERROR)
-            {
-                txtRemoteIOData.AppendText("AI ch0 Hex :" + data.ToString() + "\n");
-                // Uses the same 0..4095 to 0..20 mA scaling as the local read.
-                double ai_4095 = (double)data / 4095.0 * 20.0;
-                txtRemoteIOData.AppendText("  Hex --> mA :" + ai_4095.ToString("F3") + " mA\n");
-            }
-            else txtRemoteIOData.AppendText("AI ch0 Hex =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
-            rtn = M2M_RTU.GET_Modbus_AO_Channel(stationN, mb_name, mb_id, 0, ref tp, ref rg, ref data);
-            if (rtn == M2M_RTU.NOERROR) txtRemoteIOData.AppendText("AO ch0 :" + data.ToString() + "\n"); else txtRemoteIOData.AppendText("AO ch0 =" + data.ToString() + ", Error=" + rtn.ToString() + "\n");
-
-            txtRemoteIOData.AppendText("----------\n");
+            ReadModbusIO(txtRemoteIOData, stationN, mb_id, mb_name0, mb_name, false);
         }
 
         /// <summary>
@@ -373,21 +371,12 @@
         private void btnWriteDoRemote_Click(object sender, EventArgs e)
         {
             //  setting station 02, ID 33, and name  "MB_33"
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = Convert.ToByte(txtMbID.Text);
-            string mb_name0 = txtMbName.Text;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes(mb_name0);
-
-            byte do_ch0 = 0;
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetRemoteTarget(out stationN, out mb_id, out mb_name0);
+
             // The DO is toggled only after a successful read, so a read failure leaves the output
             // untouched.
-            int rtn = M2M_RTU.GET_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, ref do_ch0);
-            if (rtn != M2M_RTU.NOERROR) { MessageBox.Show("fails to read DO"); return; }
-            if (do_ch0 == 0) do_ch0 = 1; else do_ch0 = 0;   //inverse
-            rtn = M2M_RTU.WRITE_Modbus_DO_Channel(stationN, mb_name, mb_id, 0, do_ch0);
-            if (rtn == M2M_RTU.NOERROR) MessageBox.Show("success to write DO as " + do_ch0.ToString() + "\nthe DO status will change later, because GPRS is slow...");
-            else MessageBox.Show("fails to write DO");
-
+            ToggleDOChannel0(stationN, mb_name, mb_id);
         }
 
         /// <summary>
@@ -396,10 +385,8 @@
         private void btnWriteDosRemote_Click(object sender, EventArgs e)
         {
             //  setting station 02, ID 33, and name  "MB_33"
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = Convert.ToByte(txtMbID.Text);
-            string mb_name0 = txtMbName.Text;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes(mb_name0);
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetRemoteTarget(out stationN, out mb_id, out mb_name0);
 
             //get DOs from 0 ~ 6
             ulong do_data=0;
@@ -421,10 +408,8 @@
         private void btnWriteAoRemote_Click(object sender, EventArgs e)
         {
             //  setting station 02, ID 33, and name  "MB_33"
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = Convert.ToByte(txtMbID.Text);
-            string mb_name0 = txtMbName.Text;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes(mb_name0);
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetRemoteTarget(out stationN, out mb_id, out mb_name0);
             ushort ao_u16 = 0;
 
             byte tp = 0, rg = 0;
@@ -444,10 +429,8 @@
         private void btnWriteCounterRemote_Click(object sender, EventArgs e)
         {
             //  setting station 02, ID 33, and name  "MB_33"
-            uint stationN = Convert.ToUInt32(txtStationID.Text);
-            byte mb_id = Convert.ToByte(txtMbID.Text);
-            string mb_name0 = txtMbName.Text;
-            byte[] mb_name = System.Text.Encoding.Default.GetBytes(mb_name0);
+            uint stationN; byte mb_id; string mb_name0;
+            byte[] mb_name = GetRemoteTarget(out stationN, out mb_id, out mb_name0);
 
             // Unlike the other write handlers, this resets counter channel 0 directly without
             // reading it first.
